The flat knob control says the same things several times over. Each parameter category repeats the whole lookup and assignment of its bar brush, the enum is spelled with its full namespace everywhere, and the drag code has one copy of the distance calculation for turning up and another for turning down, with bare numbers for the dead zone and the sensitivity. A change to any of these has to be made in several places and is easily missed in one. Please state each rule once. Colours, drag feel, limits and the public Category property must stay exactly as they are.

The control does two jobs where the same knowledge is written down more than once. One is choosing the bar brush for a parameter category, and the other is turning a mouse drag into a new ratio. Neither is wrong today, as far as I can tell from the code. The trouble is upkeep: the parts that differ between the copies are small, and the parts that are the same are long, so a reader has to compare whole lines to find out what really varies.

In OnCategoryChanged, five cases each assign _borderFill.Background from a cast RH.Get call. Only the resource key changes from case to case. If the way the brush is fetched or applied ever has to change, that means five identical alterations. The natural split is to let one piece of code answer which key belongs to a category, and let the callback do the lookup and assignment once.

The switch has no default, so a category outside the five leaves the background as it was. I need to keep that. The key lookup therefore returns null for anything it does not know, and the callback assigns only when it has a key. The null test is on the key and not on the brush: if RH.Get were to hand back null for a known key, the background is set to null today, and it still is afterwards.

I considered building the key from parts, since all five begin with Brush.BlockParameter.Category and end with _Bar. That would be shorter, but it would hide the full keys from a text search, and someone renaming a brush in a resource dictionary will probably search for exactly that text. A static dictionary would work too, yet a switch is what the code already uses and it needs no extra field. So the full strings stay, one per category.

The enum's full name makes the dependency property registration, the Category property and every case label hard to read. I prefer an alias for that single type over importing its whole namespace. An import could bring in other type names that clash with something already in scope, which I would have to check, whereas an alias introduces precisely one name. It refers to the same type, so the property's signature, the registered type and the default of 0 are unchanged for any caller or binding.

The drag calculation in updateValueInBG is the other duplicate. When sum is positive it adds the length of the movement divided by 200 to the ratio and caps the result at 1. When sum is negative it subtracts the same quantity and stops at 0. The square root expression is written out in full in both branches, so the sensitivity lives in two places, and altering just one of them would make the knob turn faster one way than the other.

Computing that step once, inside the existing check that sum is not 0, removes the copy. What remains is a direct choice: oldValue plus step with an upper limit of 1, or oldValue minus step with a lower limit of 0. The placeholder newValue = 0 goes away with it. Today that zero is assigned even when sum is 0, and only the later condition stops it from reaching the view model, which is an awkward thing to have to verify while reading.

It is tempting to go further and clamp the result to the range 0 to 1 in both directions. I decide against that because it is not the same rule. With a ratio of 1.2 and a step of 0.025 downwards, the present code gives 1.175, since the decreasing branch checks only the lower bound. A two-sided clamp would jump to 1. Whether the view model ever reports such a ratio would have to be checked, but a tidy-up should not settle the question silently, so each direction keeps its own single bound.

The numbers deserve names as well. There is already a constant _hitSize with the value 1, documented as the radius of the square that bounds the mouse hit area, yet the condition that decides whether a drag has left its start position writes the literal 1 four times. Using the constant there makes its description true in practice. The 200 gets a constant of its own beside it, described as the mouse travel that covers the full ratio range. The comment above the condition mentions one pixel, so it should speak of the hit area instead.

Take a drag that starts at (10, 10), with the last position also there and a ratio of 0.5. Moving to (13, 6) gives deltaX 3 and deltaY -4, so sum is 7 and the movement length is 5. Today the increasing branch adds 5 / 200, which is 0.025, and stores about 0.525. With the shared step, the same 0.025 is added to oldValue, the upper limit does not bite, and the stored ratio is again about 0.525.

For the other direction, take a ratio of 0.01 and a move from (10, 10) to (7, 14). Now deltaX is -3, deltaY is 4 and sum is -7. The present branch computes roughly -0.015 and then replaces it with 0. The new expression takes the larger of that value and 0, so it also stores 0. A move to (13, 13) makes both deltas 3 and sum 0, and in both forms nothing is assigned even though the pointer has left the hit area.

The boundary stays strict. With a start at X 10 and Y unchanged, an X of 11 is not greater than 10 plus 1, so the dial does not move, while any X above 11 lets it through. I keep the four comparisons in their present shape and only swap the literal for _hitSize. Rewriting them with absolute differences would be more compact, but it could round differently for fractional coordinates right at the edge, and I gain little from taking that on.

One small difference is worth being honest about. The present code reads RatioValue for oldValue and then reads it again as the base of the sum. I use oldValue as the base, so there is one read before the assignment. Unless something else alters the ratio between the two reads, the outcome is the same, and if something does, the step and the later comparison at least start from one value. The comparison after the assignment still reads the property afresh, so it sees whatever the view model actually accepted.

Tests should pin down the behaviour more than the structure. For the category, each of the five values should give the brush stored under its key, and an unlisted value should leave the previous background in place. For dragging, a simple stand-in for IBaseSpinner is enough to check the two moves worked through above, the cap at 1, the move where sum is 0, and the exact one-pixel edge. A ratio that starts above 1 and is turned down would guard the one-sided limits against a later well-meant clamp.

@@ -7,6 +7,7 @@
 using Elsalix.VelveTia.Utilities;
 using Elsalix.Rooster.ViewModel.Interfaces;
 using Elsalix.BridaNix.Utilities;
+using PARAMETER_CATEGORY = Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY;
 
 namespace Elsalix.Rooster.View.UserControls.DialogControls
 {
@@ -18,15 +19,15 @@
         #region KnobControl Category Properties and Events
 
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register(
-            "Category", typeof(Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY), typeof(FlatKnobControl),
-            new FrameworkPropertyMetadata((Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY)0, new PropertyChangedCallback(OnCategoryChanged)));
+            "Category", typeof(PARAMETER_CATEGORY), typeof(FlatKnobControl),
+            new FrameworkPropertyMetadata((PARAMETER_CATEGORY)0, new PropertyChangedCallback(OnCategoryChanged)));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Elsalix")]
         [Bindable(true)]
-        public Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY Category
-        {
-            get { return (Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY)GetValue(CategoryProperty); }
+        public PARAMETER_CATEGORY Category
+        {
+            get { return (PARAMETER_CATEGORY)GetValue(CategoryProperty); }
             set { SetValue(CategoryProperty, value); }
         }
 
@@ -35,28 +36,35 @@
             FlatKnobControl knobControl = o as FlatKnobControl;
             if (knobControl != null)
             {
-                switch (knobControl.Category)
+                string brushKey = GetCategoryBrushKey(knobControl.Category);
+                if (brushKey != null)
                 {
-                    case Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY.GAIN:
-                        knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get("Brush.BlockParameter.Category.Gain_Bar");
-                        break;
-
-                    case Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY.FREQUENCY:
-                        knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get("Brush.BlockParameter.Category.Frequency_Bar");
-                        break;
-
-                    case Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY.TIME:
-                        knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get("Brush.BlockParameter.Category.Time_Bar");
-                        break;
-
-                    case Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY.MISC:
-                        knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get("Brush.BlockParameter.Category.Misc_Bar");
-                        break;
-
-                    case Elsalix.Rooster.ViewModel.Enums.PARAMETER_CATEGORY.LINKING:
-                        knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get("Brush.BlockParameter.Category.Linking_Bar");
-                        break;
+                    knobControl._borderFill.Background = (Brush)Elsalix.VelveTia.Utilities.RH.Get(brushKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the bar brush for a category.
+        /// </summary>
+        /// <param name="category">The parameter category.</param>
+        /// <returns>The resource key, or null if the category has no bar brush.</returns>
+        private static string GetCategoryBrushKey(PARAMETER_CATEGORY category)
+        {
+            switch (category)
+            {
+                case PARAMETER_CATEGORY.GAIN:
+                    return "Brush.BlockParameter.Category.Gain_Bar";
+                case PARAMETER_CATEGORY.FREQUENCY:
+                    return "Brush.BlockParameter.Category.Frequency_Bar";
+                case PARAMETER_CATEGORY.TIME:
+                    return "Brush.BlockParameter.Category.Time_Bar";
+                case PARAMETER_CATEGORY.MISC:
+                    return "Brush.BlockParameter.Category.Misc_Bar";
+                case PARAMETER_CATEGORY.LINKING:
+                    return "Brush.BlockParameter.Category.Linking_Bar";
+                default:
+                    return null;
             }
         }
 
@@ -118,6 +126,10 @@
         /// The radius of square which bounds KnobControl mouse hit area.
         /// </summary>
         private const int _hitSize = 1;
+        /// <summary>
+        /// Mouse travel in pixels that moves the ratio through its full range
+        /// </summary>
+        private const float DRAG_FULL_RANGE = 200;
         /// <summary>
         /// The widht of the knob
         /// </summary>
@@ -229,37 +241,24 @@
         {
             Point curPos = (Point)e.Argument;
 
-            // If mouse pos > 1 pixel in either direction move dial.
-            if (curPos.X > this._startPosition.X + 1 || curPos.X < this._startPosition.X - 1 ||
-                curPos.Y > this._startPosition.Y + 1 || curPos.Y < this._startPosition.Y - 1)
+            // If mouse pos is outside the hit area around the start position move dial.
+            if (curPos.X > this._startPosition.X + _hitSize || curPos.X < this._startPosition.X - _hitSize ||
+                curPos.Y > this._startPosition.Y + _hitSize || curPos.Y < this._startPosition.Y - _hitSize)
             {
                 double deltaX = curPos.X - _lastPosition.X;
                 double deltaY = curPos.Y - _lastPosition.Y;
 
                 double sum = deltaX - deltaY;
                 float oldValue = this._baseSpinnerVM.RatioValue;
-                float newValue = 0;
-
-                if (sum > 0)
-                {
-                    newValue = this._baseSpinnerVM.RatioValue + ((float)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2)) / 200);
-                    if (newValue > 1)
-                    {
-                        newValue = 1;
-                    }
-                }
-                else if (sum < 0)
-                {
-                    newValue = this._baseSpinnerVM.RatioValue - ((float)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2)) / 200);
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-                }
 
                 if (sum != 0)
                 {
-                    this._baseSpinnerVM.RatioValue = newValue;
+                    float step = (float)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2)) / DRAG_FULL_RANGE;
+
+                    // Only limit the end of the range the dial is moving towards.
+                    this._baseSpinnerVM.RatioValue = sum > 0
+                        ? Math.Min(oldValue + step, 1f)
+                        : Math.Max(oldValue - step, 0f);
 
                     if (oldValue != this._baseSpinnerVM.RatioValue)
                     {
